Each segment type in the level data is described in two unrelated places: one says which type replaces it when the track is driven the other way, the other says which turn and raise values it stands for. Nothing keeps the two in step. A type added to only one of them either builds silently as flat, straight track or breaks reversing a level. I want each segment type's meaning stated once, so that left/right and up/down counterparts cannot drift apart. Turn and raise values, reversal results and the handling of unknown values must all stay as they are today.

The knowledge about a segment type is split in two. The static constructor fills s_reversedSegmentTypes, a dictionary from each type to the one that replaces it in the opposite driving direction. SegmentTypeToValues has a long switch that turns the same types into a TurnAngle, a TurnDirection and a RaiseAngle. Both enumerate the same turn and ramp names, and neither refers to the other.

The trouble shows when someone adds or changes a type. If the switch is forgotten, the default branch does nothing and the three out values stay at None, so the segment is treated as flat and straight without any complaint. If the dictionary is forgotten, the indexer in Reverse throws KeyNotFoundException, but only once a level containing that type is reversed. One omission is silent and the other is late.

There is a second weakness inside the dictionary. Every pair is written as two separate Add calls, L1 to R1 and then R1 to L1. The header comment promises that reversing twice restores the original data because each pair undoes itself, yet that rests on somebody typing both halves correctly. A slip such as sending R2 to L3 compiles and passes the duplicate key check.

Looking at the two listings side by side, they have the same shape. Every left type and its right counterpart share the same angle and the same raise value, and differ only in direction. Every plain ramp has a counterpart with the matching lowering value. Only Direct and ComplexSegment map to themselves, and neither has a case in the switch, so both come out as None three times over.

That suggests one table whose entry holds the angle, the direction, the raise value and the reversed type together. I fill it through pair helpers: AddTurnPair takes a left type, a right type, an angle and a raise value, and writes both entries; AddRampPair does the same for an up and a down type. Symmetry then follows from how an entry gets in, instead of from care at each call. The two neutral types go in through the underlying AddType, pointing at themselves.

I consider keeping the switch and only tidying the dictionary with a pair helper. That fixes the symmetry but leaves the silent default for a forgotten case, which is the worse half. I also consider deriving the counterpart by parsing the enum name and swapping L for R. The spelling of a name would then decide behaviour, CL1 and Advanced share one value so the name obtained from it is ambiguous, and the ramps need a different rule anyway. An explicit table is plainer.

Taking L2 as an example, today the switch yields Turn2, Left and RaiseAngle.None, while the dictionary separately yields R2. With the table, the single call that pairs L2 with R2 at Turn2 and no raise produces an entry with exactly those four facts, and the mirrored entry for R2 gives Turn2, Right, None and L2. For U1 the present result is no turn with Raise1, reversing to D1; the ramp pair gives the same, and D1 gets Lower1 and reverses to U1.

The turning ramps deserve a closer look. UR3 gives TurnA3, Right and RaiseA3 today and reverses to UL3, which also has RaiseA3. So a climbing turn stays a climbing turn when reversed, unlike U1, which becomes D1. That may look odd, but it is what levels get now, and I am not setting out to alter reversed tracks. The turn pair accepts a raise value shared by both sides, which expresses the present rule directly.

Advanced and CL1 are the same value, so the table must carry only one entry for them. I keep the spelling Advanced in the pair with CR1 and keep a remark that it is CL1. Adding both names would make Dictionary.Add throw in the static constructor, which would surface as a type initialisation failure on first use of the class. That is a harsh failure, but an immediate one, and the present dictionary already behaves that way for repeated keys.

Values outside the enum need care because the two consumers treat them differently. Given a cast such as (SegmentType)999, SegmentTypeToValues currently falls to default and returns None for all three, while Reverse throws KeyNotFoundException. I keep both. The first method uses TryGetValue and leaves its None assignments alone when there is no entry; the second keeps the throwing indexer. I must not copy the fields from a failed lookup, since a default struct holds zeros and I have no business assuming that None is zero in each TrackItem enum.

A type forgotten altogether would still yield None from the first method and throw in the second. The gain is that it can no longer be half described: whoever adds one so that reversing works has to state its angle and raise in the same call. I could make the first method throw for an unknown type, but that alters what a caller gets today, so I leave it.

Initialisation order matters slightly, because the helpers write to the static readonly field while the static constructor is still running. The field therefore has to be assigned before the first helper call, rather than at the end as the present code does through a local variable. Calling static methods of the same class from its own static constructor is safe here because they touch nothing but that field.

For callers nothing moves. LevelTrackBuilder calls Reverse and SegmentTypeToValues, and both keep their signatures; the new struct, table and helpers are private. XmlSerializer ignores static members and private nested types, so the level format is not involved. The lookup replaces a switch with a hash access, which is negligible for something that probably runs once per segment item. The comments that mention the reverse map and the switch need rewording, since neither exists afterwards.

RaceTest already reverses a level with an L2 and a U1 item, which covers one turn pair and one ramp pair. A fuller test would walk every value of SegmentType, reverse a one-item level twice and expect the original type back. It should also check that paired turns agree on angle and raise with opposite directions, that Direct and ComplexSegment give None throughout, and that an undefined value still gives None from the one method and KeyNotFoundException from the other.

@@ -4,8 +4,9 @@
  * distances. The XML attributes let XmlSerializer read and write it. The static helpers translate
  * a SegmentType into TrackItem turn and raise values, and convert between MirrorType and a pair of
  * mirror flags. Reverse rewrites the whole level in place for the opposite driving direction,
- * using the type map built once in the static constructor; applying it twice restores the original
- * data, because each map pair, each list reversal, the mirror toggle and the distance swap all
+ * using the segment type table built once in the static constructor, the same table that gives the
+ * turn and raise values; applying it twice restores the original data, because each pair in the
+ * table, each list reversal, the mirror toggle and the distance swap all
  * undo themselves.
  */
 using System;
@@ -31,8 +32,8 @@
         Advanced,
         /// <summary>
         /// CL1 shares its value with Advanced, and the members after it count on from there, so
-        /// Advanced and CL1 are the same value everywhere, including in the reverse map and the
-        /// switch below.
+        /// Advanced and CL1 are the same value everywhere, including in the segment type table
+        /// below.
         /// </summary>
         CL1 = Advanced,     // левый/правый поворот и выворот в обратную сторону
         CL2,     
@@ -74,64 +75,79 @@
     }
 
     /// <summary>
-    /// Maps each SegmentType to the type that replaces it when the track is driven the other way:
-    /// left and right swap, up and down ramps swap, and Direct and ComplexSegment map to
-    /// themselves.
-    /// </summary>
-    static readonly Dictionary<SegmentType, SegmentType> s_reversedSegmentTypes;
+    /// What a SegmentType stands for: its turn and raise values, and the type that replaces it when
+    /// the track is driven the other way.
+    /// </summary>
+    struct SegmentTypeInfo
+    {
+        public SegmentType reversedType;
+        public TrackItem.TurnAngle angle;
+        public TrackItem.TurnDirection direction;
+        public TrackItem.RaiseAngle raise;
+    }
+
+    /// <summary>
+    /// The only description of each SegmentType, read by SegmentTypeToValues and Reverse.
+    /// </summary>
+    static readonly Dictionary<SegmentType, SegmentTypeInfo> s_segmentTypes;
 
     static LevelData()
     {
         // Dictionary.Add throws on a repeated key, so each type appears once. Every defined enum
         // value has an entry, so the lookup in Reverse finds any defined value.
-        var s = new Dictionary<SegmentType, SegmentType>();
-
-        s.Add(SegmentType.Direct, SegmentType.Direct);
-
-        s.Add(SegmentType.L1, SegmentType.R1);
-        s.Add(SegmentType.R1, SegmentType.L1);
-        s.Add(SegmentType.L2, SegmentType.R2);
-        s.Add(SegmentType.R2, SegmentType.L2);
-        s.Add(SegmentType.L3, SegmentType.R3);
-        s.Add(SegmentType.R3, SegmentType.L3);
-
-        s.Add(SegmentType.U1, SegmentType.D1);
-        s.Add(SegmentType.U2, SegmentType.D2);
-        s.Add(SegmentType.D1, SegmentType.U1);
-        s.Add(SegmentType.D2, SegmentType.U2);
+        s_segmentTypes = new Dictionary<SegmentType, SegmentTypeInfo>();
+
+        AddType(SegmentType.Direct, SegmentType.Direct, TrackItem.TurnAngle.None, TrackItem.TurnDirection.None, TrackItem.RaiseAngle.None);
+
+        AddTurnPair(SegmentType.L1, SegmentType.R1, TrackItem.TurnAngle.Turn1, TrackItem.RaiseAngle.None);
+        AddTurnPair(SegmentType.L2, SegmentType.R2, TrackItem.TurnAngle.Turn2, TrackItem.RaiseAngle.None);
+        AddTurnPair(SegmentType.L3, SegmentType.R3, TrackItem.TurnAngle.Turn3, TrackItem.RaiseAngle.None);
+
+        AddRampPair(SegmentType.U1, SegmentType.D1, TrackItem.RaiseAngle.Raise1, TrackItem.RaiseAngle.Lower1);
+        AddRampPair(SegmentType.U2, SegmentType.D2, TrackItem.RaiseAngle.Raise2, TrackItem.RaiseAngle.Lower2);
 
 
         // This Advanced key is CL1, paired with CR1.
-        s.Add(SegmentType.Advanced, SegmentType.CR1);
-        s.Add(SegmentType.CL2, SegmentType.CR2);
-        s.Add(SegmentType.CR1, SegmentType.Advanced);
-        s.Add(SegmentType.CR2, SegmentType.CL2);
-
-        s.Add(SegmentType.GL1, SegmentType.GR1);
-        s.Add(SegmentType.GL2, SegmentType.GR2);
-        s.Add(SegmentType.GR1, SegmentType.GL1);
-        s.Add(SegmentType.GR2, SegmentType.GL2);
-
-        s.Add(SegmentType.EL1, SegmentType.ER1);
-        s.Add(SegmentType.EL2, SegmentType.ER2);
-        s.Add(SegmentType.ER1, SegmentType.EL1);
-        s.Add(SegmentType.ER2, SegmentType.EL2);
-
-        s.Add(SegmentType.IL1, SegmentType.IR1);
-        s.Add(SegmentType.IL2, SegmentType.IR2);
-        s.Add(SegmentType.IR1, SegmentType.IL1);
-        s.Add(SegmentType.IR2, SegmentType.IL2);
-
-        s.Add(SegmentType.UL1, SegmentType.UR1);
-        s.Add(SegmentType.UL2, SegmentType.UR2);
-        s.Add(SegmentType.UL3, SegmentType.UR3);
-        s.Add(SegmentType.UR1, SegmentType.UL1);
-        s.Add(SegmentType.UR2, SegmentType.UL2);
-        s.Add(SegmentType.UR3, SegmentType.UL3);
-
-        s.Add(SegmentType.ComplexSegment, SegmentType.ComplexSegment);
-
-        s_reversedSegmentTypes = s;
+        AddTurnPair(SegmentType.Advanced, SegmentType.CR1, TrackItem.TurnAngle.Turn1, TrackItem.RaiseAngle.None);
+        AddTurnPair(SegmentType.CL2, SegmentType.CR2, TrackItem.TurnAngle.Turn2, TrackItem.RaiseAngle.None);
+
+        AddTurnPair(SegmentType.GL1, SegmentType.GR1, TrackItem.TurnAngle.Turn1, TrackItem.RaiseAngle.None);
+        AddTurnPair(SegmentType.GL2, SegmentType.GR2, TrackItem.TurnAngle.Turn2, TrackItem.RaiseAngle.None);
+
+        AddTurnPair(SegmentType.EL1, SegmentType.ER1, TrackItem.TurnAngle.Turn1, TrackItem.RaiseAngle.None);
+        AddTurnPair(SegmentType.EL2, SegmentType.ER2, TrackItem.TurnAngle.Turn2, TrackItem.RaiseAngle.None);
+
+        AddTurnPair(SegmentType.IL1, SegmentType.IR1, TrackItem.TurnAngle.Turn1, TrackItem.RaiseAngle.None);
+        AddTurnPair(SegmentType.IL2, SegmentType.IR2, TrackItem.TurnAngle.Turn2, TrackItem.RaiseAngle.None);
+
+        AddTurnPair(SegmentType.UL1, SegmentType.UR1, TrackItem.TurnAngle.TurnA1, TrackItem.RaiseAngle.RaiseA1);
+        AddTurnPair(SegmentType.UL2, SegmentType.UR2, TrackItem.TurnAngle.TurnA2, TrackItem.RaiseAngle.RaiseA2);
+        AddTurnPair(SegmentType.UL3, SegmentType.UR3, TrackItem.TurnAngle.TurnA3, TrackItem.RaiseAngle.RaiseA3);
+
+        AddType(SegmentType.ComplexSegment, SegmentType.ComplexSegment, TrackItem.TurnAngle.None, TrackItem.TurnDirection.None, TrackItem.RaiseAngle.None);
+    }
+
+    static void AddType(SegmentType type, SegmentType reversedType, TrackItem.TurnAngle angle, TrackItem.TurnDirection direction, TrackItem.RaiseAngle raise)
+    {
+        s_segmentTypes.Add(type, new SegmentTypeInfo { reversedType = reversedType, angle = angle, direction = direction, raise = raise });
+    }
+
+    /// <summary>
+    /// Adds a left and a right turn that replace each other; both keep the same angle and raise.
+    /// </summary>
+    static void AddTurnPair(SegmentType left, SegmentType right, TrackItem.TurnAngle angle, TrackItem.RaiseAngle raise)
+    {
+        AddType(left, right, angle, TrackItem.TurnDirection.Left, raise);
+        AddType(right, left, angle, TrackItem.TurnDirection.Right, raise);
+    }
+
+    /// <summary>
+    /// Adds an up and a down ramp without a turn that replace each other.
+    /// </summary>
+    static void AddRampPair(SegmentType up, SegmentType down, TrackItem.RaiseAngle raise, TrackItem.RaiseAngle lower)
+    {
+        AddType(up, down, TrackItem.TurnAngle.None, TrackItem.TurnDirection.None, raise);
+        AddType(down, up, TrackItem.TurnAngle.None, TrackItem.TurnDirection.None, lower);
     }
 
     [Serializable]
@@ -265,93 +281,13 @@
         direction = TrackItem.TurnDirection.None;
         raise = TrackItem.RaiseAngle.None;
 
-        switch (type)
-        {
-            case SegmentType.L1:
-            // Advanced here also covers CL1.
-            case SegmentType.Advanced:
-            case SegmentType.GL1:
-            case SegmentType.EL1:
-            case SegmentType.IL1:
-                angle = TrackItem.TurnAngle.Turn1;
-                direction = TrackItem.TurnDirection.Left;
-                break;
-            case SegmentType.R1:
-            case SegmentType.CR1:
-            case SegmentType.GR1:
-            case SegmentType.ER1:
-            case SegmentType.IR1:
-                angle = TrackItem.TurnAngle.Turn1;
-                direction = TrackItem.TurnDirection.Right;
-                break;
-            case SegmentType.L2:
-            case SegmentType.CL2:
-            case SegmentType.GL2:
-            case SegmentType.EL2:
-            case SegmentType.IL2:
-                angle = TrackItem.TurnAngle.Turn2;
-                direction = TrackItem.TurnDirection.Left;
-                break;
-            case SegmentType.R2:
-            case SegmentType.CR2:
-            case SegmentType.GR2:
-            case SegmentType.ER2:
-            case SegmentType.IR2:
-                angle = TrackItem.TurnAngle.Turn2;
-                direction = TrackItem.TurnDirection.Right;
-                break;
-            case SegmentType.L3:
-                angle = TrackItem.TurnAngle.Turn3;
-                direction = TrackItem.TurnDirection.Left;
-                break;
-            case SegmentType.R3:
-                angle = TrackItem.TurnAngle.Turn3;
-                direction = TrackItem.TurnDirection.Right;
-                break;
-            case SegmentType.U1:
-                raise = TrackItem.RaiseAngle.Raise1;
-                break;
-            case SegmentType.U2:
-                raise = TrackItem.RaiseAngle.Raise2;
-                break;
-            case SegmentType.D1:
-                raise = TrackItem.RaiseAngle.Lower1;
-                break;
-            case SegmentType.D2:
-                raise = TrackItem.RaiseAngle.Lower2;
-                break;
-            case SegmentType.UL1:
-                angle = TrackItem.TurnAngle.TurnA1;
-                direction = TrackItem.TurnDirection.Left;
-                raise = TrackItem.RaiseAngle.RaiseA1;
-                break;
-            case SegmentType.UL2:
-                angle = TrackItem.TurnAngle.TurnA2;
-                direction = TrackItem.TurnDirection.Left;
-                raise = TrackItem.RaiseAngle.RaiseA2;
-                break;
-            case SegmentType.UL3:
-                angle = TrackItem.TurnAngle.TurnA3;
-                direction = TrackItem.TurnDirection.Left;
-                raise = TrackItem.RaiseAngle.RaiseA3;
-                break;
-            case SegmentType.UR1:
-                angle = TrackItem.TurnAngle.TurnA1;
-                direction = TrackItem.TurnDirection.Right;
-                raise = TrackItem.RaiseAngle.RaiseA1;
-                break;
-            case SegmentType.UR2:
-                angle = TrackItem.TurnAngle.TurnA2;
-                direction = TrackItem.TurnDirection.Right;
-                raise = TrackItem.RaiseAngle.RaiseA2;
-                break;
-            case SegmentType.UR3:
-                angle = TrackItem.TurnAngle.TurnA3;
-                direction = TrackItem.TurnDirection.Right;
-                raise = TrackItem.RaiseAngle.RaiseA3;
-                break;
-            default:
-                break;
+        // A value outside the enum has no entry and keeps the None values above.
+        SegmentTypeInfo info;
+        if (s_segmentTypes.TryGetValue(type, out info))
+        {
+            angle = info.angle;
+            direction = info.direction;
+            raise = info.raise;
         }
     }
 
@@ -384,7 +320,7 @@
 
     /// <summary>
     /// Reverses the order of segments, prefabs and structure. Inside each segment it then reverses
-    /// the item order, swaps every item's type through the reverse map and toggles its mirror
+    /// the item order, swaps every item's type through the segment type table and toggles its mirror
     /// between None and Both. Example: items [U1 None, L2 Both] become [R2 None, D1 Both].
     /// </summary>
     public void Reverse()
@@ -401,7 +337,7 @@
             {
                 // Throws KeyNotFoundException only for a value outside the enum, since every
                 // defined value has a key.
-                item.type = s_reversedSegmentTypes[item.type];
+                item.type = s_segmentTypes[item.type].reversedType;
                 item.mirror = item.mirror == MirrorType.Both ? MirrorType.None : MirrorType.Both;
             }
         }
